When a local report conversion fails before a new record exists, because the source record cannot be found or the save is refused, the popup still closes and tells its subscribers about a new inventory id. That id belongs to no record, so callers act on a report that is not there. A missing source also uses up an inventory number. Subscribers should be notified only when the run has an id to hand over, which also means silence after a run cancelled before it starts. A missing source should cost no number, and both failures should show a plain error message. Successful conversions stay as they are.

The local ConvertAddress does three things in an unfortunate order. It takes the last IdTable row, computes the next number, saves that number as the new counter and assigns it to newInvId. Only then does it ask convertReportService for the source address, and only much later does it call SaveAddress. So newInvId means "the number I intended to use" rather than "the id of a record that exists".

That would be harmless if nobody looked at the field after a failure, but RunWorkerCompleted does. It fires whether the work succeeded, failed or was cancelled, closes the popup, and invokes isRefresh with newInvId without asking whether anything was saved. The event is the only word a subscriber gets, and its payload is just the id, so a failed conversion looks exactly like a good one. Several search pages create this popup and attach handlers to isRefresh; they probably open or reload the report with that id.

There is a second flaw in the same lines. The audit entry is built from mAddress.InventoryID and mAddress.JobType before the check that mAddress is not null. When the lookup returns null, the method never reaches that check; it throws a null reference exception and lands in the catch. The check reads as though a missing source were handled, but in practice it only ever sees a record that was found.

Take a last counter of 10450 and a source id of 10420 whose record is gone. Under the present lines the counter is saved as 10451, newInvId becomes 10451, the audit line throws, and the method ends in its catch. The completion handler then announces 10451, which no address row carries. With the new order the lookup comes first and returns null, the counter stays at 10450, newInvId stays 0, the user gets an explicit message, and isRefresh is not raised.

Now take the same counter with a source that is found but a SaveAddress that returns false. Today newInvId is 10451 before the save is even attempted, the method returns false without saying anything, and subscribers again receive 10451. Afterwards the counter has still moved to 10451, because the number was reserved for a real attempt, but newInvId is 0, the message appears, and no subscriber is called. When the save returns true, newInvId is 10451 in both versions and the event carries 10451.

The fix I want is to give newInvId one honest meaning: it is set only after SaveAddress returns true. Inside the method the new record takes its InventoryID from the local counterNumber, which holds the same value that newInvId holds there today, so the saved row is identical. The copy steps depend on newInvId, but they only run after the address step succeeds, and by then the field is filled in.

With that in place the completion handler needs only a test for newInvId above 0. The counter starts at 1 when there is no row, so every id reserved normally passes. I considered a separate success flag instead, but the server conversion shares this handler and has its own ConvertAddress taking AddressData. That overload would have to set the flag too, or every successful server conversion would fall silent. Testing the id avoids this, provided the server path fills the same field, which it almost certainly does since this handler is what passes the id on.

The same reasoning marks a limit. If the server overload also assigns newInvId before its save, a failed server conversion can still announce an unused number. That still has to be checked, and it belongs with that overload. Nothing here makes that path worse: any positive id it sets is announced as before.

Another option is to keep raising the event and pass 0 on failure. That is already what happens when the worker is cancelled before it starts, so it has some precedent. I still prefer silence. The event is named and used as a notice that there is something new to show, and handlers that treat the number as a record to load would do no better with 0 than with 10451. The early-cancelled case therefore changes too: the popup closes and isRefresh stays quiet. If any handler relies on the event merely to learn that the popup has closed, that is worth checking.

I also thought about saving the counter only after the address, so that a refused save would not leave a gap. I reject that. If the address were stored and the counter update then failed, the next conversion would compute the same number and could collide with an existing report. A skipped number is harmless; a repeated one is not. Moving the lookup ahead of the counter removes the needless gap without giving up that safety.

At the start of the method I set newInvId back to 0. RunWorkerCompleted re-enables the Continue button, which suggests an instance may be used again. Without the reset, a second local run that fails would announce the id from the first one, which is a real record but the wrong one.

Not announcing a failure makes it more important to say something about it. A refused save is silent today, and a missing source surfaces only as a null reference exception. I put one message at the end of ConvertAddress for both cases, through Common.DisplayErrorMessage, since from the user's side they mean the same thing: nothing was created. Showing it in the completion handler would be less precise, because that handler also serves cancelled runs and runs whose exception was already handled elsewhere. The exception path returns from the catch, so it never shows the new message as well.

Several comments describe the present behaviour and would become false: the file header, the remarks on isRefresh and newInvId, the note in the DoWork catch, and the summaries of the completion handler and of ConvertAddress. They need to state the new rule, because whoever adds the next subscriber will read those first. In the DoWork catch the important nuance is that an error after the record is saved still raises the event, since by then there is a report to show.

A test should pin four local cases. A missing source leaves the counter untouched and raises nothing. A SaveAddress that returns false advances the counter but raises nothing. A successful save raises isRefresh once, with the same id that was written to the record. A run cancelled before it starts closes the popup without the event. Checking the saved InventoryID against the event's newInventoryId matters most, because those two values now come from different variables and must never drift apart.

@@ -5,7 +5,7 @@
  * later decides which conversion path DoWork takes. OnAppearing must run before Continue or Close
  * are pressed, because it creates the worker those handlers use. Progress codes sent by the worker
  * drive the spinner and photo counters on the UI thread. When the worker finishes, the popup
- * closes and subscribers receive the new inventory id.
+ * closes; subscribers receive the new inventory id only when the run has produced one.
  */
 namespace TheInventoryManager.Views.Popup.NewTemplate
 {
@@ -28,8 +28,9 @@
     public partial class ConvertReportConfirmPopupPage : PopupPage, IDisposable
     {
         /// <summary>
-        /// Raised from RunWorkerCompleted with an EventPara carrying newInvId; a caller must
-        /// subscribe before the worker finishes, because Invoke is called without a null check.
+        /// Raised from RunWorkerCompleted with an EventPara carrying newInvId, and only when that
+        /// id is above 0; otherwise the popup closes without raising it. A caller must subscribe
+        /// before the worker finishes, because Invoke is called without a null check.
         /// </summary>
         public event EventHandler isRefresh;
         /// <summary>
@@ -75,8 +76,9 @@
         /// </summary>
         string convertReport;
         /// <summary>
-        /// Id of the new record, taken from the IdTable counter in ConvertAddress; it stays 0 if
-        /// the worker never reaches that step.
+        /// Id of the new record, taken from the IdTable counter. The local ConvertAddress sets it
+        /// only after the record has been saved, so it is 0 when a local conversion creates
+        /// nothing or the worker never reaches that step.
         /// </summary>
         int newInvId;
         /// <summary>
@@ -316,7 +318,8 @@
             catch (Exception ex)
             {
                 // Errors are logged rather than rethrown, so RunWorkerCompleted still closes the
-                // popup and raises isRefresh after a failure.
+                // popup after a failure; it raises isRefresh only if newInvId was set before the
+                // error.
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 backgroundWorker.CancelAsync();
                 string strErrorMessage = ex.Message;
@@ -376,7 +379,8 @@
         }
         /// <summary>
         /// Fires whether the work succeeded, failed or was cancelled. It turns sleep back on,
-        /// closes the popup and passes newInvId to isRefresh subscribers.
+        /// closes the popup and, when the run has produced a new id, passes newInvId to isRefresh
+        /// subscribers.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -389,7 +393,12 @@
                 }
                 btnContinue.IsEnabled = true;
                 PopupService.ClosePopup();
-                this.isRefresh.Invoke(this, new EventPara { newInventoryId = newInvId });
+                // An id of 0 means that there is no new record to show, for example after a failed
+                // save or a cancel before the start, so subscribers are not called.
+                if (newInvId > 0)
+                {
+                    this.isRefresh.Invoke(this, new EventPara { newInventoryId = newInvId });
+                }
             }
             catch (Exception ex)
             {
@@ -701,38 +710,42 @@
             }
         }
         /// <summary>
-        /// Reserves the next inventory id from the IdTable counter, then saves a copy of the source
-        /// address under that id with the new job type and reset completion and export state. It
-        /// returns the save result, or false if the source record is not found or an exception is
-        /// thrown.
+        /// Reads the source address, reserves the next inventory id from the IdTable counter, then
+        /// saves a copy of the source under that id with the new job type and reset completion and
+        /// export state. newInvId is set only when that save succeeds. It returns the save result,
+        /// or false if the source record is not found or an exception is thrown; a missing source
+        /// reserves no id.
         /// </summary>
         public async Task<bool> ConvertAddress()
         {
             bool isSave = false;
             try
             {
-                IdTable lastIdTable = idTableService.GetLastIdTable();
-                int counterNumber = 0;
-                // With a last counter of 10450 the new id is 10451; with no counter row the first
-                // id is 1.
-                counterNumber = lastIdTable != null ? lastIdTable.CounterNumber + 1 : 1;
-                // The existing counter row's id is kept when there is one.
-                IdTable newIdTable = new IdTable { CounterNumber = counterNumber };
-                if (lastIdTable != null)
-                {
-                    newIdTable.CounterID = lastIdTable.CounterID;
-                }
-                idTableService.SaveIdTable(newIdTable);
-                // The id is recorded before the source is read, so newInvId holds the counter
-                // value even if the address save later fails.
-                newInvId = counterNumber;
+                // Cleared first, so a failure here can never hand out the id of an earlier run.
+                newInvId = 0;
+                // The source is read before the counter is touched, so a missing record does not
+                // use up an inventory number.
                 address mAddress = convertReportService.GetAddresByInvId(this.address.InventoryID);
-                // The entry reads like "10420 - Check In - " followed by the current time in the
-                // form dd/MM/yyyy | HH:mm:ss.
-                string AuditEntry = mAddress.InventoryID.ToString() + " - " + mAddress.JobType + " - "+ string.Format("{0:dd/MM/yyyy | HH:mm:ss}", DateTime.Now);
-                
                 if (mAddress != null)
                 {
+                    IdTable lastIdTable = idTableService.GetLastIdTable();
+                    int counterNumber = 0;
+                    // With a last counter of 10450 the new id is 10451; with no counter row the
+                    // first id is 1.
+                    counterNumber = lastIdTable != null ? lastIdTable.CounterNumber + 1 : 1;
+                    // The existing counter row's id is kept when there is one.
+                    IdTable newIdTable = new IdTable { CounterNumber = counterNumber };
+                    if (lastIdTable != null)
+                    {
+                        newIdTable.CounterID = lastIdTable.CounterID;
+                    }
+                    // The counter is saved before the address, so a failed address save skips a
+                    // number but never lets two records share one.
+                    idTableService.SaveIdTable(newIdTable);
+                    // The entry reads like "10420 - Check In - " followed by the current time in
+                    // the form dd/MM/yyyy | HH:mm:ss.
+                    string AuditEntry = mAddress.InventoryID.ToString() + " - " + mAddress.JobType + " - "+ string.Format("{0:dd/MM/yyyy | HH:mm:ss}", DateTime.Now);
+
                     // Location, tenant, client and audit fields are copied from the source.
                     // Completion and export flags are cleared, and the creation time is stored as
                     // a "yyyy-MM-dd HH:mm:ss.ffffff" string that the constructor later parses
@@ -748,7 +761,7 @@
                         PreparedBy = mAddress.PreparedBy,
                         TenantName = mAddress.TenantName,
                         TownCity = mAddress.TownCity,
-                        InventoryID = newInvId,
+                        InventoryID = counterNumber,
                         JobType = convertReport,
                         LocalCreatedDateTime = string.Format("{0:yyyy-MM-dd HH:mm:ss.ffffff}", System.Convert.ToDateTime(DateTime.Now, new System.Globalization.CultureInfo("en-GB"))),
                         LocalRecord = 0,
@@ -820,9 +833,19 @@
                         address.AuditTrail = AuditEntry;
                     }
                     isSave = convertReportService.SaveAddress(address);
-                }
-                // If the source was not found, isSave is still false, so ConvertToLocalTable stops
-                // before any copy step.
+                    if (isSave)
+                    {
+                        // Only now does a record with this id exist, so the copy steps and the
+                        // isRefresh subscribers may use it.
+                        newInvId = counterNumber;
+                    }
+                }
+                // If the source was not found or the save was refused, isSave is false and newInvId
+                // is 0, so the user is told and ConvertToLocalTable stops before any copy step.
+                if (!isSave)
+                {
+                    Common.DisplayErrorMessage("The report could not be converted. No new report was created.");
+                }
                 return isSave;
             }
             catch (Exception ex)
